The site scale factor used when converting coordinates during an XML import is always rounded to six decimals. On long baselines that rounding can reach about half a millimetre per kilometre, and nobody can ask for a finer or a coarser factor.

Let the caller of an import choose how many decimals are kept, from four to eight, and refuse anything outside that range. Six stays the default, so existing imports give the same results. The choice must count whether it is made before or after the factor is determined. A factor that is assigned directly must stay exactly as given.

SetCalcScaleFactor takes a Distance, turns it into text with a format built from the literal "0.000001", parses the text back and stores the result in CalcScaleFactor. The number of decimals lives only in that literal. A caller who wants another precision can only skip the method and do the rounding alone, which defeats the point of having one place that decides how the factor looks.

Six decimals is a sensible default, but it isn't free. The worst rounding error at that precision is 0.0000005, which over one kilometre is half a millimetre. For a short site that disappears in the measuring noise. For a long road or river section it is a systematic shift that grows with distance, and someone may well want it smaller. The opposite wish is plausible too: matching a document that quotes the factor to only four decimals.

Take 0.99987654321, the number already used in the method's own comment. The present lines give the text "0.999877" and then the double 0.999877. The difference from the input is about 0.00000046, so a 2000 m distance moves by roughly 0.9 mm. With the new lines and no choice made, the digits are 6, the resolution text comes out as "0.000001" again, and the result is again 0.999877.

With eight digits chosen, the same input should become "0.99987654" and so 0.99987654, and the 2000 m shift falls to under a hundredth of a millimetre. With four digits it becomes 0.9999. Both figures assume that Distance carries enough precision internally and that MakeFormatString accepts resolutions other than the one passed today. The literal reads like a smallest step, so I expect "0.00000001" and "0.0001" to behave in the same manner, but that still has to be checked against Distance itself.

The option belongs on this object as a property. The constructor sets defaults such as PackageInfo and IsVer4 through properties, and the import view creates the parameter object and then adjusts ImportMeasurePnt and IsVer4 the same way. A digit count fits that habit: default in the constructor, override afterwards. One more constructor argument would make an already long signature longer for something most callers never touch.

I also consider a second argument on SetCalcScaleFactor. The trouble is who calls it: the XML helper does, deep in the import, once it has worked out the factor from the control points. The person choosing the precision is further up and only holds the parameter object. An argument would force the helper to learn the choice from somewhere, and the natural somewhere is this object anyway. So the method keeps its signature and reads the property.

Order is the awkward part. If the digits were only read inside SetCalcScaleFactor, setting them after the import has determined the factor would silently do nothing, and the object would claim eight decimals while holding a value rounded to six. Rounding the stored value again can't repair that, because the lost decimals are gone. So I keep the Distance that was handed in, and a change of digits rounds that source afresh. Going from four digits to eight then gives the same answer as starting with eight.

Keeping the source creates one new hazard. The import helper assigns CalcScaleFactor directly, setting it to Distance.DataEmpty before it determines the real factor. If the source from an earlier run survived that assignment, a later change of digits would bring the old factor back over the empty marker. The setter therefore has to drop the source. That also settles the meaning of direct assignment: the value is taken as given and never rounded, which is what the present setter does with it.

Because the setter drops the source, SetCalcScaleFactor has to assign the rounded value first and record the source afterwards. Reversed, the method would erase what it had just remembered. The order is easy to break by tidying, so it deserves a comment. The digit setter, on the other hand, writes the backing field directly, since going through the property would forget the source after the first change of digits and make a second one useless.

I track the presence of a source with a separate bool and don't compare the Distance with null or with DataEmpty. I don't want to depend here on whether Distance is a value type, and DataEmpty may legitimately be passed to SetCalcScaleFactor if no factor can be worked out. In that case the value goes through the same formatting and parsing as it does today; I add no special treatment, because that would be a different change in behaviour.

The range needs limits. Below four decimals the factor is too coarse to be useful, since even four already allows an error of 5 cm per kilometre. Above eight the remaining error is under five thousandths of a millimetre per kilometre, far below anything a survey instrument resolves. A value outside 4 to 8 throws ArgumentOutOfRangeException; quietly clamping it would leave the caller believing in a precision that isn't applied. The exception needs the System namespace, so that import comes in as well.

Failure should leave the object consistent. Today, if the parse throws, CalcScaleFactor isn't touched, because the assignment comes last. I keep that in SetCalcScaleFactor by computing the rounded value before anything is stored. The digit setter follows the same rule: range check, then rounding with the new count, and only then the new digit count. A rejected number leaves both the digits and the factor as they were.

The comments need care too. The header says CalcScaleFactor stays 0.0 until the method or the setter assigns it, which remains true, but it should now mention the digits and the retained source. The remark on the backing field says it is filled only by those two routes, and that stops being accurate once a change of digits can refresh it. The Japanese summary on the method states six digits outright and has to speak of the chosen count, with six as the default.

A test should first pin the default: 0.99987654321 through SetCalcScaleFactor gives 0.999877 with nothing else set. Then eight digits chosen before and after the call should give the same 0.99987654, and going down to four and back up to eight should end there too. A directly assigned 0.99987654321 should survive a change of digits untouched, including when a source had been recorded earlier. Finally, 3 and 9 should throw and leave the state alone, while 4 and 8 pass, and changing the digits on a fresh object should leave the factor at 0.0.

@@ -4,8 +4,12 @@
  * constructor resolves the paths and sets defaults: no measured-point import, PackageInfo 0 and
  * IsVer4 true. It then reads the correction settings to set IsCalcScaleFactor and copies the job's
  * MapScale into ScaleFactor. CalcScaleFactor is not set there and stays 0.0 until
- * SetCalcScaleFactor or its setter assigns it.
+ * SetCalcScaleFactor or its setter assigns it. SetCalcScaleFactor rounds to CalcScaleFactorDigits
+ * decimals, 6 unless the caller chooses otherwise, and remembers the factor it was given, so that
+ * a later change of the digits rounds that factor afresh. A value assigned through the setter is
+ * taken as it is and never rounded.
  */
+using System;
 using System.IO;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -17,6 +21,21 @@
     /// </summary>
     public class XmlImportParam
     {
+        /// <summary>
+        /// 現場縮尺係数の小数桁数(既定値)
+        /// </summary>
+        public const int DefaultCalcScaleFactorDigits = 6;
+
+        /// <summary>
+        /// 現場縮尺係数の小数桁数(最小値)
+        /// </summary>
+        public const int MinCalcScaleFactorDigits = 4;
+
+        /// <summary>
+        /// 現場縮尺係数の小数桁数(最大値)
+        /// </summary>
+        public const int MaxCalcScaleFactorDigits = 8;
+
         public XmlImportParam(string pathDataBase, DBConnection.DataBaseType type, string pathXML, string pathSchema,JobInfo jobInfo, PointPrefixInfo pointPrefixInfo)
         {
             // A rooted path is kept exactly as passed; a relative one is resolved against the
@@ -33,6 +52,8 @@
             this.ImportMeasurePnt = false;
             this.PackageInfo = 0;
             this.IsVer4 = true;
+            // No factor is known yet, so this only sets the precision for SetCalcScaleFactor.
+            this.CalcScaleFactorDigits = DefaultCalcScaleFactorDigits;
 
             //現場計算係数校正係数情報読込
             App.CorrectionPrmIO correctionPrmIO = new App.CorrectionPrmIO();
@@ -170,28 +191,98 @@
             }
             set
             {
+                // A directly assigned value is final: forget the factor kept for rounding, or a
+                // later change of the digits would overwrite this value with an old one.
+                hasCalcScaleSource = false;
                 calcScaleFactor = value;
             }
         }
         /// <summary>
         /// Separate from ScaleFactor: it is filled only by SetCalcScaleFactor or the setter, so it
-        /// reads 0.0 after construction.
+        /// reads 0.0 after construction. Changing CalcScaleFactorDigits refreshes it, but only
+        /// when SetCalcScaleFactor supplied the current value.
         /// </summary>
         private double calcScaleFactor;
 
         /// <summary>
+        /// The unrounded factor last passed to SetCalcScaleFactor. Valid only while
+        /// hasCalcScaleSource is true.
+        /// </summary>
+        private Distance calcScaleSource;
+        private bool hasCalcScaleSource;
+
+        /// <summary>
+        /// 現場縮尺係数を丸める小数桁数
+        /// MinCalcScaleFactorDigits～MaxCalcScaleFactorDigitsの範囲で指定する
+        /// SetCalcScaleFactorで設定済みの係数は、変更後の桁数で丸め直す
+        /// CalcScaleFactorに直接代入した値は変更しない
+        /// </summary>
+        public int CalcScaleFactorDigits
+        {
+            get
+            {
+                return calcScaleFactorDigits;
+            }
+            set
+            {
+                if (value < MinCalcScaleFactorDigits || value > MaxCalcScaleFactorDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("CalcScaleFactorDigits must be from {0} to {1}.",
+                                      MinCalcScaleFactorDigits, MaxCalcScaleFactorDigits));
+                }
+
+                if (hasCalcScaleSource)
+                {
+                    // The field is written directly because the CalcScaleFactor setter would
+                    // forget the source, and the next change of the digits would have no effect.
+                    calcScaleFactor = RoundCalcScaleFactor(calcScaleSource, value);
+                }
+                calcScaleFactorDigits = value;
+            }
+        }
+        private int calcScaleFactorDigits;
+
+        /// <summary>
         /// CalcScaleFactor値を設定
-        /// 現場座標系⇔仕様座標系の座標計算で使用する縮尺係数は小数6桁の書式で変換する
-        /// </summary>
+        /// 現場座標系⇔仕様座標系の座標計算で使用する縮尺係数は
+        /// CalcScaleFactorDigitsで指定した小数桁数(既定は6桁)の書式で変換する
+        /// </summary>
+        /// <param name="scaleFactor">丸める前の現場縮尺係数</param>
         public void SetCalcScaleFactor(Distance scaleFactor)
         {
-            // Formatting to six decimals and parsing back rounds the factor, e.g. 0.99987654321
-            // becomes the text "0.999877" and then the double 0.999877, so later coordinate
-            // conversions use that rounded value.
-            string fmt = Distance.MakeFormatString(DistanceUnit.Meter, "0.000001");
-            string temp = scaleFactor.ToString(fmt);
-
-            this.CalcScaleFactor = double.Parse(temp);
+            this.CalcScaleFactor = RoundCalcScaleFactor(scaleFactor, calcScaleFactorDigits);
+
+            // Must come after the assignment above, because the setter drops the kept source.
+            this.calcScaleSource = scaleFactor;
+            this.hasCalcScaleSource = true;
+        }
+
+        /// <summary>
+        /// 縮尺係数を指定した小数桁数に丸める
+        /// </summary>
+        /// <param name="factor">丸める前の縮尺係数</param>
+        /// <param name="digits">小数桁数</param>
+        /// <returns>丸めた縮尺係数</returns>
+        private static double RoundCalcScaleFactor(Distance factor, int digits)
+        {
+            // Formatting to the given decimals and parsing back rounds the factor, e.g. with six
+            // digits 0.99987654321 becomes the text "0.999877" and then the double 0.999877, so
+            // later coordinate conversions use that rounded value.
+            string fmt = Distance.MakeFormatString(DistanceUnit.Meter, MakeResolutionText(digits));
+            string temp = factor.ToString(fmt);
+
+            return double.Parse(temp);
+        }
+
+        /// <summary>
+        /// 小数桁数に対応する最小単位の文字列を作成 (例: 6 → "0.000001")
+        /// </summary>
+        /// <param name="digits">小数桁数(1以上)</param>
+        /// <returns>最小単位の文字列</returns>
+        private static string MakeResolutionText(int digits)
+        {
+            return "0." + new string('0', digits - 1) + "1";
         }
     }
 }
